Dialogs that get their OK and Cancel toolbar from the helper can only be closed by tapping the toolbar icons. Pressing Enter (which the handheld's action button also sends) does not confirm, and Escape does not cancel. Users who fill a form with a keyboard or the d-pad must switch to the stylus to finish. Enter should confirm through the same input check that guards the OK icon, and Escape should cancel. Enter must keep its own meaning where a control needs it: a new line in multi-line text, or a button press.

Today addOKCancel builds an OKCancel object. Its init stores the form and the optional CheckControlsDelegate, sets form.DialogResult to OK, and calls addToolbarButtons. That method docks a ToolBar at the bottom and adds the two icon buttons. The only path that ever changes DialogResult while the dialog runs is toolBar_ButtonClick. It sets Cancel for tbbCancel. For tbbOk it sets OK, but only if ccd is null or returns true. Nothing in the class listens to the keyboard at all.

That gap shows up on the device. The action button and a hardware or soft keyboard deliver Enter, and nothing turns that key into a dialog result. In a single-line text box Enter does nothing useful, so the user must reach for the stylus and tap the small OK icon. Escape likewise leaves the dialog open. For a form whose main job is to be filled in and confirmed, that is the most common interaction, and the helper is where the fix belongs.

The obvious desktop answer would be AcceptButton and CancelButton on the form. That does not fit here. Those properties want IButtonControl instances, and the helper has only ToolBarButton objects, which are not controls. The compact framework probably does not support those properties anyway. The unused btOK and btCancel Button fields hint that real buttons were once considered. Creating them now would put visible controls into every dialog that calls addOKCancel, so I leave those fields alone.

The other desktop route is KeyPreview on the form. It probably is not available on the compact framework this code targets, and I do not want to depend on it. So I attach a KeyDown handler myself. I attach it to the form and, recursively, to every control in its Controls collection. Key events do not bubble from a focused child to its parent without KeyPreview, so each key press reaches exactly one of these handlers. That means the check delegate runs at most once per press, which matters because a check that rejects input probably shows a message to the user.

The OK logic is now needed in three places: the toolbar, the unused btOkClick, and the new key handler. Copying the "ccd is null or ccd() is true" test a third time invites drift. So I pull it into one private method that runs the check and sets DialogResult.OK only when the check passes, plus a matching cancel method. toolBar_ButtonClick, btOkClick and btCancelClick all route through these two, with the same results as today. The comment about a rejected check leaving DialogResult unchanged moves onto the shared method, where it stays true.

Enter needs exceptions. A multi-line TextBox uses Enter for a new line. Swallowing that would break any notes-style field, so when the sender is a TextBox with Multiline set, the handler returns without touching the key. A Button already treats Enter as its own click. Confirming the dialog on top of that would run two actions from one press, so buttons are excluded as well. Everything else, including single-line text boxes, combo boxes, check boxes and the form itself, treats Enter as OK. Escape has no such conflict and always cancels.

hasOK and hasCancel are always true at the moment, but they already decide which toolbar icons exist. The keys should follow the same rule, so Enter acts only when hasOK is set and Escape only when hasCancel is set. Then a future OK-only variant cannot be cancelled by a key it has no icon for. I add a short comment at the fields saying they gate both.

When the handler acts, it sets e.Handled. The focused control then does not also process the key, for example by beeping or inserting anything. When it ignores the key, for a multi-line box, a button or another key, Handled stays false and the control behaves exactly as now.

Hooking happens at the end of init, after addToolbarButtons, so the toolbar itself is covered too. Pressing Enter while the toolbar has focus then confirms like anywhere else. The limit of this approach is timing. Controls that exist when addOKCancel is called are covered, and controls added to the form later are not. Callers probably call addOKCancel at the end of their constructors after the designer code, so their fields are already in place. I state the limit in the public summaries rather than chase ControlAdded, which I am not sure the target framework raises. The existing remark that the OKCancel object stays reachable through its handlers now also covers the key handlers, and I extend it to say so.

Take an example. One options dialog passes a check delegate. Suppose that delegate returns false when a field is invalid and true otherwise. Focus is in a single-line text box and the user presses Enter. Today nothing happens and DialogResult stays at the OK set by init while the dialog remains open. With the change, ccd runs. If it returns false, DialogResult is untouched and the dialog stays open, just as after a rejected tap on tbbOk. If it returns true, DialogResult becomes OK and ShowDialog returns OK to the caller.

A second example uses a dialog built with addOKCancel(this) and no delegate. Pressing Escape today does nothing. With the change, DialogResult becomes Cancel and ShowDialog returns Cancel, the same value a tap on tbbCancel gives. Pressing Enter inside a multi-line text box on that dialog still inserts a new line, because the handler returns before setting Handled.

Caller-visible behaviour changes only in that Enter and Escape now close dialogs that use addOKCancel. The toolbar icons, their order and image indices, the docking, the initial DialogResult of OK, and the signatures of both addOKCancel overloads stay as they are. showDialog, showDialogFormHideParent, centerParent and the Exit command are untouched. The file header gains a sentence on the keys so it describes what addOKCancel now provides.

A test should pin down several cases. Enter on a single-line text box with a rejecting delegate leaves DialogResult unchanged and calls the delegate once. Enter with an accepting delegate yields OK. Escape yields Cancel without calling the delegate. Enter on a multi-line text box and on a Button leaves DialogResult alone and Handled false. A tap on tbbOk and tbbCancel still gives the same results as before the refactor.

@@ -4,7 +4,9 @@
  * showDialogFormHideParent attach a private helper object to dialog and parent events only while
  * ShowDialog runs, and detach it afterwards. addOKCancel docks a toolbar with OK and Cancel icons
  * at the bottom of a form. Its OK button sets DialogResult only when the optional
- * CheckControlsDelegate accepts the input.
+ * CheckControlsDelegate accepts the input. The same form also answers the keyboard: Enter (also
+ * sent by the action button) confirms through the same check and Escape cancels, except where a
+ * control needs Enter itself (multi-line text boxes and buttons).
  */
 using System;
 using System.Drawing;
@@ -154,6 +156,7 @@
 		private class OKCancel
 		{
 			Form form;
+			// These decide both which toolbar icons exist and whether Enter and Escape act.
 			private bool hasOK     = true;
 			private bool hasCancel = true;
 			Button      btOK, btCancel;
@@ -178,6 +181,28 @@
 				return button;
 			}
 			
+			/// <summary>
+			/// Attaches the key handler to c and to every control inside it. Key events do not
+			/// bubble to the parent, so each press reaches exactly one handler. Controls added to
+			/// the form after this call are not covered.
+			/// </summary>
+			private void hookKeys(Control c)
+			{
+				c.KeyDown+=new KeyEventHandler(control_KeyDown);
+				foreach (Control child in c.Controls)
+					hookKeys(child);
+			}
+
+			private static bool wantsOwnEnter(object sender)
+			{
+				// A multi-line text box needs Enter for a new line, and a button already treats
+				// Enter as its own click, so neither should also confirm the dialog.
+				TextBox tb = sender as TextBox;
+				if (tb != null && tb.Multiline)
+					return true;
+				return sender is Button;
+			}
+
 			private void addToolbarButtons()
 			{
 				if (toolBar == null)
@@ -208,35 +233,62 @@
 				this.ccd = ccd;
 				form.DialogResult = DialogResult.OK;
 				addToolbarButtons();
-			}
-			void btOkClick(object sender, System.EventArgs e)
+				// After the toolbar exists, so that it answers the keys as well.
+				hookKeys(form);
+			}
+			/// <summary>
+			/// Shared by the toolbar, the buttons and the Enter key. If the delegate rejects the
+			/// input, DialogResult is left unchanged and the dialog stays open.
+			/// </summary>
+			private void acceptOK()
 			{
 				if (ccd != null && !ccd())
 					return;
 				form.DialogResult = DialogResult.OK;
 			}
+			private void cancel()
+			{
+				form.DialogResult = DialogResult.Cancel;
+			}
+			void btOkClick(object sender, System.EventArgs e)
+			{
+				acceptOK();
+			}
 			void btCancelClick(object sender, System.EventArgs e)
 			{
-				form.DialogResult = DialogResult.Cancel;
+				cancel();
 			}
 			void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 			{
 				// Cancel is accepted without any check.
 				if (e.Button == tbbCancel)
-					form.DialogResult = DialogResult.Cancel;
+					cancel();
 				if (e.Button == tbbOk)
-				{
-					// If the delegate rejects the input, DialogResult is left unchanged and the
-					// dialog stays open.
-					if (ccd != null && !ccd())
+					acceptOK();
+			}
+			void control_KeyDown(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					if (!hasOK || wantsOwnEnter(sender))
 						return;
-					form.DialogResult = DialogResult.OK;
+					e.Handled = true;
+					acceptOK();
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Like the Cancel icon, Escape is accepted without any check.
+					if (!hasCancel)
+						return;
+					e.Handled = true;
+					cancel();
 				}
 			}
 		}
 		/// <summary>
-		/// The OKCancel object stays reachable through the toolbar's ButtonClick handler, so it
-		/// need not be kept here.
+		/// The OKCancel object stays reachable through the toolbar's ButtonClick handler and the
+		/// controls' KeyDown handlers, so it need not be kept here. Enter confirms and Escape
+		/// cancels on every control the form holds at the time of this call.
 		/// </summary>
 		public static void addOKCancel(Form form)
 		{
@@ -244,7 +296,8 @@
 			okCancel.init(form, null);
 		}
 		/// <summary>
-		/// ccd is called on each OK click; passing null skips the check.
+		/// ccd is called on each OK click and on each Enter that confirms the dialog; passing
+		/// null skips the check. Escape cancels without calling it.
 		/// </summary>
 		public static void addOKCancel(Form form, CheckControlsDelegate ccd)
 		{
